An element that is handed to a keyframer after Start has been called does not run from its own position, rotation and size. The keyframer uses whatever start values it already holds: zeros, or those of an earlier element. The element therefore jumps on its first update, and relative keyframes become offsets from the wrong place. Swapping the element while the keyframes run has the same effect.

An element given late or swapped in should run from the values it has itself when it is first moved. Elements set before Start must behave as they do now, and the keyframe time must not restart.

Start is the only place here where the start values are read, and it reads them only if Element is set at that moment. When Element is null the block is skipped and nothing is written, so _StartPosition, _StartRotation and _StartSize keep what they held before. On a fresh keyframer that is the default Vector3, all zeros; on a reused one it is what the previous run left behind.

Element, on the other hand, is a plain settable property, and nothing ties it to the moment of Start. _Apply moves whatever Element refers to at the time of the call and feeds it the stored start values without asking whose they are. That is the real fault: the values and the element are two independent pieces of state, and only the order of the caller's statements keeps them matched. Swapping the element in the middle of a run breaks the match just as a late assignment does.

Take a fresh keyframer with one relative translation keyframe at 20 ms, value (10, 0, 0). Start is called with no element, and then a box standing at (100, 0, 0) is assigned. When _Apply runs for 10 ms, the present lines interpolate from (0, 0, 0) to (10, 0, 0), so the box lands at (5, 0, 0), far from where it stood. With the new lines the start position is (100, 0, 0), the keyframe means (110, 0, 0), and the box lands at (105, 0, 0).

The swap looks much the same. Suppose element A starts at (0, 0, 0) with that same keyframe, and B at (50, 0, 0) takes its place before the 10 ms update. Today B is thrown to (5, 0, 0), because A's start position is still in use. Afterwards B goes to (55, 0, 0), halfway along its own offset.

I want the keyframer to remember which element its start values came from. A _StartElement field does that, and _Apply compares it with the element it is about to move, reading the start values again only when they differ. The reading itself moves out of Start into _ReadStartValues, so both paths take position, rotation and size in the same way. Start still calls it unconditionally, so a restart with the same element picks up its present values as it does now.

The obvious alternative is to give Element a setter that reads the values on assignment. I decide against it for two reasons. A caller may assign an element and only then place it, and a setter would capture the position too early, whereas the first move sees the final one. A setter would also have to know whether a run is under way and take the lock, which makes a simple property heavier than it needs to be.

Null needs some care. If Start finds no element, _ReadStartValues leaves the vectors alone but still stores null in _StartElement. Without that, an element known from an earlier run could be assigned after such a Start, be taken for already read, and run from old values. Conversely, setting Element to null in mid-run and then back to the same element does not read again, because _Apply is only meant to be called with an element present and _StartElement still names the old one. That matters: a fresh reading there would take a half-moved position as the start and shift every relative keyframe.

Only one element is remembered, so going from A to B and back to A reads A again, from wherever it stands by then. I accept that, since keeping start values for every element ever used would be much more than this needs. The keyframe time is also left alone: _Apply receives the time and does not change it, so an element that arrives late joins the keyframes at that time instead of playing them from the beginning. If it arrives after the last keyframe it goes straight to the final value, but that value is now counted from its own start.

In _Apply I read Element into a local once, so the element compared, read and moved is the same one throughout the call even if the property is set meanwhile. Elements that are not an IVisibleElement still skip the size, both when reading and when applying. The class summary and the comment on Element need a word about late elements, since "at start" alone would no longer be true.

The timeline tests set Element in the initializer before Start, and for them the comparison finds the same element, so nothing changes. Timeline creates its keyframers without an element, and whether it always assigns one before starting still has to be checked; either order now works. Tests should pin a relative keyframe on an element assigned after Start, a swap during a run, and a null-and-back assignment that keeps the first start values. Checking the final position after the last keyframe avoids depending on exact clock times.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Moves an element through timed keyframes of its position, rotation and size. Between two
     /// keyframes the value is interpolated linearly; before the first keyframe it runs from the value
-    /// the element had at start. A relative keyframe is an offset from that start value.
+    /// the element had at start, or had when it was first moved if it was given after the start.
+    /// A relative keyframe is an offset from that start value.
     /// </summary>
     public class ElementKeyFramer
     {
@@ -20,6 +21,10 @@
         private Vector3 _StartRotation;
         private Vector3 _StartSize;
         /// <summary>
+        /// The element the start values belong to; null if there was none at Start.
+        /// </summary>
+        private IPositionalElement _StartElement;
+        /// <summary>
         /// Keyframe time reached, in ms. It grows by the real time between updates times Speed.
         /// </summary>
         private double _Elapsed;
@@ -64,7 +69,8 @@
         public float Speed { get; set; }
 
         /// <summary>
-        /// Gets or sets the element moved by the keyframes
+        /// Gets or sets the element moved by the keyframes. An element given after Start joins them at
+        /// their current time and runs from the values it has when it is first moved.
         /// </summary>
         public IPositionalElement Element { get; set; }
         #endregion
@@ -99,15 +105,7 @@
                     return;
                 }
 
-                if (this.Element != null)
-                {
-                    this._StartPosition = this.Element.Position;
-                    this._StartRotation = this.Element.Rotation;
-                    if (this.Element is IVisibleElement)
-                    {
-                        this._StartSize = (this.Element as IVisibleElement).Size;
-                    }
-                }
+                this._ReadStartValues(this.Element);
                 this._Elapsed = 0;
                 this._LastUpdate = HighResClock.Now;
                 this._IsPaused = false;
@@ -219,19 +217,43 @@
             return keyFrames.Count == 0 ? 0 : keyFrames[keyFrames.Count - 1].Time;
         }
 
+        /// <summary>
+        /// Takes the current values of the element as start values and remembers whose they are
+        /// </summary>
+        private void _ReadStartValues(IPositionalElement element)
+        {
+            if (element != null)
+            {
+                this._StartPosition = element.Position;
+                this._StartRotation = element.Rotation;
+                if (element is IVisibleElement)
+                {
+                    this._StartSize = (element as IVisibleElement).Size;
+                }
+            }
+            this._StartElement = element;
+        }
+
         private void _Apply(double time)
         {
+            IPositionalElement element = this.Element;
+            if (element != this._StartElement)
+            {
+                // Given after Start: the start values are those of another element, or of none
+                this._ReadStartValues(element);
+            }
+
             if (this._Translations.Count > 0)
             {
-                this.Element.Position = _ValueAt(this._Translations, this._StartPosition, time);
+                element.Position = _ValueAt(this._Translations, this._StartPosition, time);
             }
             if (this._Rotations.Count > 0)
             {
-                this.Element.Rotation = _ValueAt(this._Rotations, this._StartRotation, time);
-            }
-            if (this._Sizes.Count > 0 && this.Element is IVisibleElement)
-            {
-                (this.Element as IVisibleElement).Size = _ValueAt(this._Sizes, this._StartSize, time);
+                element.Rotation = _ValueAt(this._Rotations, this._StartRotation, time);
+            }
+            if (this._Sizes.Count > 0 && element is IVisibleElement)
+            {
+                (element as IVisibleElement).Size = _ValueAt(this._Sizes, this._StartSize, time);
             }
         }
 
